Typing a character with AltGr, such as ó or ś on a Polish layout, can set off the main window's Ctrl+O and Ctrl+S commands, and Ctrl+F has the same flaw. These shortcuts should ignore key presses where Alt is also held, so that typing text never opens or saves a capture.

The three letter shortcuts each mask KeyboardDevice.Modifiers with ModifierKeys.Control and compare the result with Control. That only establishes that Ctrl is down and says nothing about Alt. Windows presents AltGr as Ctrl and Alt held together, so on layouts that use AltGr for letters an ordinary character looks like a Ctrl shortcut. The handler probably receives keys from the whole window, including its text boxes, which still has to be checked where it is attached. If so, a user typing a search term can suddenly get the open or save command.

With AltGr+O on a Polish layout, Key is O and Modifiers is Alt | Control, numerically 3. Today 3 & 2 gives 2, which equals Control, so OpenCaptureFile runs whenever ribBtnOpen is enabled. If the mask covers both Control and Alt, the same input gives 3, which is not Control, and the branch is skipped. Plain Ctrl+O still gives 2 and still opens a file.

I considered comparing Modifiers with Control for equality, but that would also drop Ctrl+Shift+S, which saves today because Shift is outside the mask. Leaving Shift outside the new mask keeps that working: Control | Shift is 6, and 6 & 3 is 2. Since the same test is needed for O, S and F, I prefer one small helper taking the modifier value over repeating a longer expression three times. The enabled checks on ribBtnOpen and btnSaveDoc stay in front of it as they are.

One consequence is visible: a deliberate Ctrl+Alt+O, S or F stops working too, because the modifier value cannot tell it from AltGr. I accept that, as the handler's own comment describes the find shortcut as plain ctrl+F. A test should pin the helper to true for Control and Control | Shift, and to false for Control | Alt, Alt alone and None. A manual check with a Polish layout in the packet search box would cover the wiring.

@@ -300,6 +300,18 @@
      
       
         /// <summary>
+        /// 是否为Ctrl快捷键（同时按下Alt时不算）
+        /// </summary>
+        /// <param name="modifiers"></param>
+        /// <returns></returns>
+        private static bool IsCtrlShortcut(System.Windows.Input.ModifierKeys modifiers)
+        {
+            // Windows reports AltGr as Ctrl and Alt held together, so Alt must be up; otherwise
+            // typing a character such as AltGr+O would count as Ctrl+O. Shift is ignored.
+            return (modifiers & (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Alt)) == System.Windows.Input.ModifierKeys.Control;
+        }
+
+        /// <summary>
         /// 快捷键
         /// 1. ctrl+F 定位文本
         /// </summary>
@@ -326,15 +338,15 @@
             {
                 OnRestartClick(a, e);
             }
-            else if (e.Key == System.Windows.Input.Key.O && ribBtnOpen.IsEnabled && (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            else if (e.Key == System.Windows.Input.Key.O && ribBtnOpen.IsEnabled && IsCtrlShortcut(e.KeyboardDevice.Modifiers))
             {
                 OpenCaptureFile(a, e);
             }
-            else if (e.Key == System.Windows.Input.Key.S && btnSaveDoc.IsEnabled && (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            else if (e.Key == System.Windows.Input.Key.S && btnSaveDoc.IsEnabled && IsCtrlShortcut(e.KeyboardDevice.Modifiers))
             {
                 SaveCaptureFile(a, e);
             }
-            else if (e.Key == System.Windows.Input.Key.F && (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control)
+            else if (e.Key == System.Windows.Input.Key.F && IsCtrlShortcut(e.KeyboardDevice.Modifiers))
             {
                 // With the payload view collapsed, Ctrl+F shows the main grid, selects the ribbon
                 // tab at index 1 and focuses the packet search box; otherwise it opens the payload
